CustomMachineStateViewModel takes more ceremony than its job needs. The list of offered filter rule types sits inside a nested accessor body, and the undo label for adding a rule is formatted, then pointlessly formatted again inside the call that opens the transaction. Make both easier to read at a glance. The offered types, their order, the fresh list per read and the label text must stay as they are.

AvailableFilterRuleTypes is a read-only property whose getter does one thing: it returns a new list of three values. It still spends a property block, a get block and a return statement on that, so the values that matter sit three levels deep. In CreateFilterRule, the argument to StartTransaction is a string.Format call placed alone inside an interpolated string. string.Format already returns a finished string, so the interpolation adds only noise, and it makes a long expression that has to be split across the using header.

For the property, an expression body that creates the list directly says the same thing with less nesting. I considered holding the three values in a static field, which would be shorter still at the point of use. However, the existing comment states that callers never share or modify one instance, and a shared list would break that. An expression body is evaluated on each access, unlike an auto-property initializer, so the comment stays true and moves above the member. The declared type remains IEnumerable<FilterRuleType>, and the object behind it remains a List<FilterRuleType>.

For the label, I take the plain string.Format result into a local named transactionLabel and pass that to StartTransaction. The using header then fits on one line, and the existing comment splits naturally: the part about the label sits with the label, and the part about Commit sits with the transaction. I keep the using block rather than a using declaration, because the block shows where the transaction ends and needs no newer language version.

As an example, suppose Configurator.AddItem is "Add {0}" and LogicalExpression.FilterRule is "filter rule". At present string.Format gives "Add filter rule", and the interpolation around it gives "Add filter rule" again. With the local, StartTransaction receives that same text. A name containing braces, say "rule {1}", yields "Add rule {1}" both ways, since neither form parses an inserted argument as a format. For the property, two consecutive reads give two separate lists today, each holding MachineStateActive, ChannelProtectionState and State in that order, and they do so afterwards as well. One small ordering difference exists: the label is now built before UndoRedoManager.Instance is read rather than after, which only matters if reading the localized texts has side effects, and it probably has none.

The view model is created from a node cast to CustomMachineState, and nothing about construction is affected. StartTransaction probably takes a plain string; compiling will confirm that. A test should pin down that AvailableFilterRuleTypes returns the three types in their present order, and that two reads return different instances. If the undo manager can be observed in a test, it is also worth checking that the label equals the AddItem format filled with the filter rule name.

@@ -23,20 +23,13 @@
             set => SetValue(value);
         }
 
-        public IEnumerable<FilterRuleType> AvailableFilterRuleTypes
+        // A new list is built on every read, so callers never share or modify one instance.
+        public IEnumerable<FilterRuleType> AvailableFilterRuleTypes => new List<FilterRuleType>
         {
-            get
-            {
-                // A new list is built on every read, so callers never share or modify one
-                // instance.
-                return new List<FilterRuleType>()
-                {
-                    FilterRuleType.MachineStateActive,
-                    FilterRuleType.ChannelProtectionState,
-                    FilterRuleType.State
-                };
-            }
-        }
+            FilterRuleType.MachineStateActive,
+            FilterRuleType.ChannelProtectionState,
+            FilterRuleType.State
+        };
 
         public DelegateCommand CreateFilterRuleCommand { get; }
         #endregion
@@ -57,9 +50,11 @@
         private void CreateFilterRule()
         {
             // The transaction label is the localized AddItem format filled with the filter-rule
-            // name. Commit runs only if AddNewFilterRule returns without throwing.
-            using (var transaction =
-                   UndoRedoManager.Instance.StartTransaction($"{string.Format(Configurator.AddItem, LogicalExpression.FilterRule)}"))
+            // name.
+            var transactionLabel = string.Format(Configurator.AddItem, LogicalExpression.FilterRule);
+
+            // Commit runs only if AddNewFilterRule returns without throwing.
+            using (var transaction = UndoRedoManager.Instance.StartTransaction(transactionLabel))
             {
                 // The new rule always starts as MachineStateActive, whichever offered type the
                 // user wants.
